The configuration pages give users poor feedback when input is refused. The integer, IP address and phone number boxes swallow a wrong key in silence, so the keyboard seems broken. The message for a bad field says only that its value is invalid, under the caption "Error", and a malformed IP address brings up "Invalid Ip" titled "Information".

Typing a character a box refuses should briefly show, next to the box, what it takes. The two message boxes should read as clear sentences and share one caption and warning icon. Which keys are accepted must stay as it is.

The three KeyPress handlers share one shape. Each returns early for backspace and space, then sets e.Handled to true for any key outside its own set. Setting Handled stops the key from reaching the box, and nothing else happens: no sound, no text, no change of colour. Someone who types a letter into a number box sees no reaction at all and has to guess the rule.

The two message boxes have a related weakness. InvalidValue joins "Invalid value for " and the field name under the caption "Error" with an error icon, and it suggests no next step. ConvertToIP says "Invalid Ip" under the caption "Information" with no icon, which dresses a problem up as a neutral notice and does not say what is wrong with the address. Both situations are about a value that cannot be used, so they should look alike.

For the filters I want a hint that does not interrupt typing. A message box on every wrong key would steal the focus and demand a click for a slip of one finger, which is worse than silence. A ToolTip from Windows Forms fits better: it appears under the box, needs no answer and goes away by itself. The file already uses System.Windows.Forms, so no further import is needed.

The hint has to be raised from all three handlers, and it should also close as soon as the user types something acceptable. Adding both steps to each handler as it stands would mean touching every early return and every nested condition three times over. The handlers differ only in the extra characters they allow, so I move the decision into one private method, FilterKey, and let each handler pass its extra characters and its hint text.

The accepted sets must not move. The integer box takes digits, backspace and space; the IP address box adds the dot, code 46; the phone box adds codes 45, 43, 35 and 42, which are minus, plus, hash and asterisk. In FilterKey the common part is one boolean expression, and the extras are looked up with IndexOf on a short string. The integer handler passes string.Empty, in which no character is ever found, so nothing is added for it.

One comparison disappears on purpose. The present lines also test KeyChar against 131072, but KeyChar is a char and cannot exceed 65535, so that test is never true. Dropping it changes no outcome. It looks like an attempt to recognise the Ctrl key, and as such it has no effect: Ctrl+V arrives as character 22, which is below 48, and it is dropped both now and afterwards.

That case matters for the hint, though. Telling someone who presses Ctrl+V or Enter that the box takes digits only would be confusing, because they have not tried to type a character. FilterKey therefore still sets Handled for control characters but returns before showing anything. Whether those shortcuts should work in these boxes is a separate question about which keys are accepted, and the request says that this stays as it is.

Take the letter 'a', code 97, in the integer box. Under the present lines it passes the early return, 97 is greater than 57, Handled becomes true and the user sees nothing. Under the new lines it is not in the accepted set, Handled becomes true just the same, and the text "This box takes digits only." appears at the lower edge of the box. If the user then types '7', code 55, the key is let through and the hint closes at once instead of waiting out its three seconds.

A dot shows that the boxes still differ. In the integer box, code 46 is below 48 and is refused, now with the hint. In the IP address box the same code is found in the extra characters, so it goes through and any open hint is hidden. A slash, code 47, is refused in all three boxes, and each box shows its own text, which for the phone box names the four signs it allows.

The hints do not mention the space, although the filters let it through. A space is tolerated rather than useful in a number or an address, and a text that invites it would steer people towards values that probably fail later. The wording recommends what belongs in the box, and the filter keeps its tolerance.

The handlers ignore sender today, so I cannot assume that it is always a text box. FilterKey treats it as a Control with the as operator and skips the hint when the result is null, while the filtering itself still happens. A page that attaches a handler to another kind of control, or calls it directly with a null sender, gets the same Handled value as before. One static ToolTip serves every box, so a new hint replaces the last one; the pages presumably all run on a single user interface thread, and that is worth confirming.

For the dialogs I add a small private method, ShowInputWarning, that fixes the caption "Invalid Value", the OK button and the warning icon. InvalidValue keeps its parameter and still returns false. With the field name "Port" it shows "Invalid value for Port" today; it will show "The value entered for Port is not valid." and, on a second line, "Please correct it and try again." I avoid suggesting that the box be cleared, since some fields may be required.

ConvertToIP keeps its length check and still returns string.Empty when that check fails. For an array of three bytes the user now reads "Invalid Ip"; afterwards the text says that the IP address cannot be shown because it has 3 byte(s) instead of 4. The count is the one fact available at that point, and it tells a support person whether the array was empty, short or too long. The summary at the top of the file also says that the filters drop keys, so it should mention the hint as well.

A test can call each handler with a KeyPressEventArgs and a null sender and check Handled without any window. It should pin codes 47, 48, 57 and 58 around the digit range, backspace and space, the dot in all three handlers, the four phone signs, and character 22 as still refused. The hint itself is best checked by hand: it appears for a letter, stays away for Ctrl+V, closes on the next digit and otherwise fades after three seconds. The two dialogs need a look side by side to confirm that caption and icon match.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the configuration pages. The navigation handlers move through a TreeView by
  * calling DoClick on the CeweMCPlugIn held in a neighbouring node's Tag. The KeyPress filters drop
- * keys that cannot belong in integer, IP address or phone number boxes. The readers turn text
+ * keys that cannot belong in integer, IP address or phone number boxes, and show a short hint
+ * under the box that says what it takes. The readers turn text
  * boxes into optional values for a page's SaveConfig, and InvalidValue reports any box that fails.
  * NextBtn_Click first saves the current section into the shared GlobalData.GateWayConfig, and it
  * moves on only when SaveConfig returns true.
@@ -81,52 +82,61 @@
 
         public static void TextBox_Integer_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Backspace (8) and space are let through before any digit check.
-            if (e.KeyChar == 131072 || e.KeyChar == 8 || e.KeyChar == ' ')
-            {
+            // No extra characters: for example 'a' (97) never reaches the box.
+            FilterKey(sender, e, string.Empty, "This box takes digits only.");
+        }
+
+        public static void TextBox_IPAddress_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The dot is the only extra character an address needs.
+            FilterKey(sender, e, ".", "This box takes digits and dots only.");
+        }
+
+        public static void TextBox_Phoneno_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // '-', '+', '#' and '*' are accepted besides digits.
+            FilterKey(sender, e, "-+#*", "This box takes digits and the signs - + # * only.");
+        }
+
+        // One hint window is shared by all boxes, so a new hint replaces the last one.
+        private static readonly ToolTip InputHint = new ToolTip();
+
+        // Milliseconds a hint stays up unless an accepted key closes it sooner.
+        private const int InputHintDuration = 3000;
+
+        /// <summary>
+        /// Lets digits, backspace, space and the given extra characters through and drops every
+        /// other key. A dropped printable key also shows the hint under the box.
+        /// </summary>
+        private static void FilterKey(object sender, KeyPressEventArgs e, string extraCharacters, string hint)
+        {
+            Control box = sender as Control;
+
+            // 8 is backspace; 48 to 57 are ASCII '0' to '9'.
+            bool accepted = e.KeyChar == 8 || e.KeyChar == ' '
+                || (e.KeyChar >= 48 && e.KeyChar <= 57)
+                || extraCharacters.IndexOf(e.KeyChar) >= 0;
+
+            if (accepted)
+            {
+                if (box != null)
+                {
+                    InputHint.Hide(box);
+                }
                 return;
             }
 
-            // 48 to 57 are ASCII '0' to '9'. Setting Handled suppresses any other key; for example
-            // 'a' (97) never reaches the box.
-            if (e.KeyChar < 48 || e.KeyChar > 57)
-            {
-                e.Handled = true;
-            }
-        }
-
-        public static void TextBox_IPAddress_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == 131072 || e.KeyChar == 8 || e.KeyChar == ' ')
+            // Setting Handled keeps the key from reaching the box.
+            e.Handled = true;
+
+            // Enter, Escape and Ctrl combinations arrive as control characters. They are dropped
+            // too, but a hint about allowed characters would only confuse there.
+            if (box == null || char.IsControl(e.KeyChar))
             {
                 return;
             }
 
-            // 46 is '.', the only non-digit allowed besides the keys passed above.
-            if (e.KeyChar != 46)
-            {
-                if (e.KeyChar < 48 || e.KeyChar > 57)
-                {
-                    e.Handled = true;
-                }
-            }
-        }
-
-        public static void TextBox_Phoneno_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == 131072 || e.KeyChar == 8 || e.KeyChar == ' ')
-            {
-                return;
-            }
-
-            // 45 '-', 43 '+', 35 '#' and 42 '*' are accepted besides digits.
-            if (e.KeyChar != 45 && e.KeyChar!= 43 && e.KeyChar != 35 && e.KeyChar != 42)
-            {
-                if (e.KeyChar < 48 || e.KeyChar > 57)
-                {
-                    e.Handled = true;
-                }
-            }
+            InputHint.Show(hint, box, 0, box.Height, InputHintDuration);
         }
 
         /// <summary>
@@ -174,8 +184,17 @@
         /// </summary>
         public static bool InvalidValue(string fieldName)
         {
-            MessageBox.Show("Invalid value for " + fieldName, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowInputWarning("The value entered for " + fieldName + " is not valid." + Environment.NewLine
+                + "Please correct it and try again.");
             return false;
+        }
+
+        /// <summary>
+        /// Shows a message about an unusable value, with the same caption and icon every time.
+        /// </summary>
+        private static void ShowInputWarning(string text)
+        {
+            MessageBox.Show(text, "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static string ConvertToIP(byte[] data)
@@ -184,7 +203,7 @@
             // string.
             if (data.Length != 4)
             {
-                MessageBox.Show("Invalid Ip", "Information", MessageBoxButtons.OK);
+                ShowInputWarning("The IP address cannot be shown: it has " + data.Length + " byte(s) instead of 4.");
                 return string.Empty;
             }
 
